When a workflow rule is read back from the database, its Id is taken from the first non-null of RoleId, CustomFieldId and UserGroupId, whatever the rule's type says. Saving already puts the Id only into the column that matches the rule type, so reading should do the same. Otherwise a GROUP rule that also carries a leftover RoleId comes back with the role's id instead of the group's. Rule ids should be read from the column that matches the rule's type. The current fallback should apply only to types that have no column of their own.

The profile routes a rule DTO's single Id into one of three columns when going to the entity. RoleId gets it only for ROLE, CustomFieldId only for CUSTOM_FIELD and UserGroupId only for GROUP, and the other two are null. The read direction, WorkflowRules to StatusRulesDTO, ignores RuleType when choosing the Id. It maps `src.RoleId ?? src.CustomFieldId ?? src.UserGroupId`, and the comment above it says plainly that the earlier field wins if more than one is set. So the two directions disagree about which column belongs to which rule.

As long as every row was written through this profile, only one column is ever set and the chain gives the right answer. A row can end up with more than one column set in other ways: an older write, a manual fix in the database, or the entity-to-entity copy map carrying a stale value across. Then the fixed priority order decides, not the rule's own type. Take a row whose RuleType is the stored string for GROUP, with RoleId 3 and UserGroupId 7. Today the DTO gets Id 3 and RuleType GROUP, which is a group rule pointing at a role id. After the change it gets Id 7.

The fix belongs in the read map, and it should mirror the write map. It converts the stored RuleType with `WorkflowRuleTypeEnum.StringToType`, which the same map already uses for the DTO's RuleType, and switches on the result. ROLE reads RoleId, CUSTOM_FIELD reads CustomFieldId and GROUP reads UserGroupId. Any other value keeps today's chain. The write map gives such types no column at all, so the old first-non-null behaviour is the only sensible answer there and keeps those rows exactly as they are today.

I considered falling back to the chain for the known types as well, whenever their own column is null. That would bring the wrong-column problem back for exactly the bad rows: a GROUP rule with a null UserGroupId and a stale RoleId would again report the role id. So a known type reads only its own column. A null there goes down the same null-Id path that a row with all three columns null takes today, and AutoMapper probably leaves the DTO's int Id at its default in both cases.

I keep the logic in a private static helper rather than inlining a switch expression in the lambda. The switch needs a local or a helper to stay readable, and a named method documents the intent. The map is used for in-memory mapping; the sibling RuleType member already calls a static method inside MapFrom, so one more call fits the existing style. The helper switches directly on what StringToType returns instead of taking a parameter of the enum type, so it compiles whether that method returns the plain enum or a nullable one. An unrecognised stored string now goes through StringToType twice per row. It probably does whatever it already does for the RuleType member, and it is called at least once there today anyway.

Rows written by this profile do not change: a ROLE row with only RoleId 5 still gives Id 5, and a CUSTOM_FIELD row with only CustomFieldId 12 still gives 12. The status-level maps call `context.Mapper.Map<StatusRulesDTO>(rule)` for both the availability and the assignee lists. Both lists therefore pick up the new behaviour without any change to the status maps or to how rules are split by RuleTarget.

Several comments need updating. The one above the read map describes the fixed priority order and becomes false, so it should explain the type-based choice and the fallback for other types. The header comment mentions only the write-side routing, so it should say the Id is read back from the same column. The write map's comment gets one sentence pointing at the read side, so the round trip is documented where each half lives.

A test should pin down four cases. A GROUP row with both RoleId and UserGroupId set returns the UserGroupId. A CUSTOM_FIELD row with a stray RoleId returns the CustomFieldId. A ROLE row with only RoleId keeps its value. A row of a type without its own column still takes the first non-null of the three in the old order. A round trip of each known DTO type through both maps should give back the same Id and RuleType.

@@ -3,7 +3,7 @@
  * Going to the entity, a status DTO's two rule lists (availability and assignees) are merged into
  * one WorkflowRules collection, with each rule tagged by a RuleTarget string. Going back, that
  * collection is split by the same string. A rule DTO's single Id is routed into RoleId,
- * CustomFieldId or UserGroupId according to its RuleType.
+ * CustomFieldId or UserGroupId according to its RuleType, and read back from that same column.
  */
 using AutoMapper;
 using Brivitro.Application.Features.Workflows.Models.DTO;
@@ -78,7 +78,8 @@
 
         // Only the id field matching RuleType gets the DTO's Id; the other two stay null. For
         // example, GROUP with Id 7 gives UserGroupId 7 and leaves RoleId and CustomFieldId null.
-        // RuleType is stored as its string form.
+        // RuleType is stored as its string form. The read map below takes Id back from the same
+        // column that RuleType selects here.
         CreateMap<StatusRulesDTO, WorkflowRules>()
             .IgnoreMetaData()
             .ForMember(dest => dest.RuleTarget, opt => opt.Ignore())
@@ -101,10 +102,12 @@
                     src.RuleType == WorkflowRuleTypeEnum.WorkflowRuleType.GROUP ? (int?)src.Id : null)
             );
 
-        // Id comes from the first non-null of RoleId, CustomFieldId and UserGroupId, in that
-        // order. So if more than one is set, the earlier field wins.
+        // Id comes from the column that matches RuleType, so a stale value in another column is
+        // ignored. For example, GROUP with RoleId 3 and UserGroupId 7 gives Id 7. Types without a
+        // column of their own fall back to the first non-null of RoleId, CustomFieldId and
+        // UserGroupId, in that order.
         CreateMap<WorkflowRules, StatusRulesDTO>()
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.RoleId ?? src.CustomFieldId ?? src.UserGroupId))
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(src => ReadRuleId(src)))
             .ForMember(dest => dest.RuleType, opt => opt.MapFrom(src =>
                 WorkflowRuleTypeEnum.StringToType(src.RuleType)));
 
@@ -114,4 +117,18 @@
         // Copies a status entity onto another with the same IgnoreMetaData exclusions.
         CreateMap<WorkflowStatuses, WorkflowStatuses>().IgnoreMetaData();
     }
+
+    // Reads a rule's id from the column its stored RuleType selects. A known type reads only its
+    // own column, even when that column is null, so a leftover id in another column never wins.
+    // Other types keep the first-non-null order of RoleId, CustomFieldId and UserGroupId.
+    private static int? ReadRuleId(WorkflowRules rule)
+    {
+        return WorkflowRuleTypeEnum.StringToType(rule.RuleType) switch
+        {
+            WorkflowRuleTypeEnum.WorkflowRuleType.ROLE => rule.RoleId,
+            WorkflowRuleTypeEnum.WorkflowRuleType.CUSTOM_FIELD => rule.CustomFieldId,
+            WorkflowRuleTypeEnum.WorkflowRuleType.GROUP => rule.UserGroupId,
+            _ => rule.RoleId ?? rule.CustomFieldId ?? rule.UserGroupId
+        };
+    }
 }
